The BOM list shows its rows only in the order they were loaded, and clicking a column heading does nothing. With many bills of materials it is hard to find the largest quantity, or to see everything for one finished product, unit or godown together. Clicking any of the six headings should order the rows by that column, and clicking it again should reverse the order. Quantities must compare as numbers. The chosen order should survive a reload. BOMs selected before a sort or a reload should stay selected, with the first of them scrolled into view.

The completed handler clears the list, adds six columns and then walks lstBOM once, creating a ListViewItem for each BOM. The rows therefore appear in whatever order the loaded collection has. The constructor attaches a double-click and a key handler to ListViewObject but nothing for the column headings, so as far as this form is concerned a click on a heading has no effect. The list can be read from top to bottom and that is all.

That is awkward for this data. Several BOMs can share a finished product, a unit or a godown, and the Active column separates the ones in use from the rest. Each of those columns raises a question that is answered quickly once equal values sit next to each other, and slowly when they are scattered. Quantity raises another one, the largest or the smallest, which needs a true numeric order.

The usual WinForms route is to assign a ListViewItemSorter that compares subitem texts. I decide against it because of Quantity, which goes into the row through ToString(). Take three BOMs with quantities 100, 9 and 10, loaded in that order. Today they show as 100, 9, 10. A text comparison would give 10, 100, 9, which looks sorted and is wrong. Ordering the entities by bom.Quantity gives 9, 10, 100 on the first click and 100, 10, 9 on the second. A text sorter would have to parse the number back out of the cell, although the typed value is still held in lstBOM.

So I order the entities and fill the rows from the result. The row-building loop moves out of the completed handler into FillRows, which both the completed handler and the new heading handler call. SortedBOMs picks the key from the name of the chosen column, and OrderBOMs applies the direction. The column names are already set where the columns are created, so I can switch on "BOMName", "Quantity" and the others without depending on positions or on the heading text.

The state is two fields, sortColumn and sortDescending. Until a heading is clicked sortColumn is null, the switch falls to its default branch and lstBOM is returned as it stands, so a user who never clicks sees the same order as now. Because the fields live on the form and not on the rows, a reload passes through the same FillRows and comes out in the chosen order again. Without that, the order would be lost at the moment someone has altered a BOM and wants to carry on down the list.

For the direction, clicking the heading that is already in force flips the flag, and clicking a different one starts ascending. With Quantity in force and descending, a click on Unit gives ascending units. It does not carry the descending flag over, which would be surprising.

Text columns compare with StringComparer.CurrentCultureIgnoreCase. These are names that people type, so "axle set" and "Axle Set" belong together, and the user's own culture should decide where accented letters go. That comparer also accepts a missing name and places it first in ascending order, so a BOM without a godown does not break the sort. Quantity and IsActive use the default comparer of their own type. For IsActive, false comes before true, so the first click puts the "No" rows on top and the second the "Yes" rows.

Ties need a rule too. OrderBy and OrderByDescending are both stable, so BOMs with the same unit keep the order they were loaded in, whichever direction is chosen. If two BOMs both have the unit "Nos", the one loaded first stays above the other after one click and after two. I do not add a second key, since the loaded order is already what users know.

Refilling the rows has a side effect to deal with: Items.Clear() drops the selection. Today the handler does this on every reload, so the selected row is lost even without sorting. With sorting it would also happen on every heading click, which is worse, because finding a BOM and then reordering around it is a natural thing to do. FillRows therefore notes the Tag of each selected row before it clears, and selects the rows whose ids match as they are added. This is why the clearing of Items moves out of the completed handler: by the time FillRows ran there, nothing would be left to remember. The Tag holds the BOM id, so a renamed BOM is still matched.

After the fill, the first selected row in the new order gets the focus rectangle and is scrolled into view. If the BOM is no longer in the list, nothing matches and nothing is selected, which is the right outcome. On the first load there is no selection, so neither step runs. BeginUpdate and EndUpdate surround the refill so that a heading click does not repaint the list row by row.

One case calls for a check in the heading handler. The completed handler leaves the list alone when lstBOM is null, so after a reload that yields null the earlier rows and headings stay on screen and can still be clicked. The heading handler returns at once in that case and does not touch the rows or the sort state. A click while a reload is running orders whichever collection lstBOM holds at that moment, and the completed handler then fills the rows again in the same order.

Heading clicks do not rebuild the columns. Only the completed handler does, so a width the user has dragged survives a sort, while a reload sets the widths afresh as it does now. I add no arrow to the heading text; the order is evident from the column itself. Whether the base form sets the list's own Sorting property, or makes the headings non-clickable, still has to be checked, since either would interfere. Elsewhere in the program WindowManager creates this form with its parameterless constructor, and that signature stays.

A test should pin the numeric order with 100, 9 and 10, the reversal on a second click, and the ascending restart on a different heading. It should also check that two BOMs with the same unit keep their loaded order in both directions, that a selected BOM is still selected after a sort and after a reload, and that a list nobody has sorted shows the loaded order. A missing godown name belongs in the same set, as the value most likely to trip a hand-written comparison later.

@@ -3,11 +3,14 @@
  * columns, keeping each BOM's id in the row's Tag. Enter or a double-click opens the BOM master on
  * the selected id and listens for that window to close. The list reloads only when the window
  * closes with OK and an id. Progress moves from 20 to 60 to 100 through the load. Closing this
- * form reports the BOMList instance as closed to WindowManager.
+ * form reports the BOMList instance as closed to WindowManager. A click on a column heading orders
+ * the rows by that column, a second click reverses them, and a reload keeps order and selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using RenneLia.BaseDialogs;
 using RenneLia.BAL.Master.InventoryMastersBAL;
@@ -25,6 +28,11 @@
         #region Variables
         private ReadOnlyCollection<BOMMasterEntity> lstBOM;
         /// <summary>
+        /// Name of the column the rows are ordered by; null keeps the order they were loaded in.
+        /// </summary>
+        private string sortColumn;
+        private bool sortDescending;
+        /// <summary>
         /// Holds the last opened master window so its close handler can be detached.
         /// </summary>
         private RenneLia.Forms.InventoryForms.MasterForms.frmBOMMaster bomForm;
@@ -38,6 +46,7 @@
             CanPrint = false;
             this.ListViewObject.DoubleClick += new EventHandler(ListViewObject_DoubleClick);
             this.ListViewObject.KeyDown += new KeyEventHandler(ListViewObject_KeyDown);
+            this.ListViewObject.ColumnClick += new ColumnClickEventHandler(ListViewObject_ColumnClick);
             this.DoWorkEventArgs += new EventHandler<DoWorkEventArgs>(frmBOMList_DoWorkEventArgs);
             this.RunWorkerCompletedEventArgs += new EventHandler<RunWorkerCompletedEventArgs>(frmBOMList_RunWorkerCompletedEventArgs);
             // The worker starts only after both handlers are attached, so the completed handler
@@ -60,8 +69,7 @@
             SetProgress(string.Empty, 60);
             if (lstBOM != null)
             {
-                // Items and columns are both cleared so a reload does not duplicate them.
-                ListViewObject.Items.Clear();
+                // Columns are cleared so a reload does not duplicate them; FillRows clears the rows.
                 ListViewObject.Columns.Clear();
                 // Widths are a quarter of the form's width at the time the list is bound.
                 ListViewObject.Columns.Add(new ColumnHeader() { Text = "BOM Name", Name = "BOMName", Width = base.Width / 4 });
@@ -70,26 +78,92 @@
                 ListViewObject.Columns.Add(new ColumnHeader() { Text = "Unit", Name = "UnitName", Width = 100 });
                 ListViewObject.Columns.Add(new ColumnHeader() { Text = "Godown", Name = "GodownName", Width = 150 });
                 ListViewObject.Columns.Add(new ColumnHeader() { Text = "Active", Name = "IsActive", Width = 60 });
-                foreach (BOMMasterEntity bom in lstBOM)
+                FillRows();
+                ListViewObject.Focus();
+            }
+            SetProgress(string.Empty, 100);
+        }
+
+        /// <summary>
+        /// Fills the rows in the chosen order and selects again the BOMs selected before.
+        /// </summary>
+        private void FillRows()
+        {
+            // Read before the rows are cleared, as clearing drops the selection.
+            List<object> selectedIds = ListViewObject.SelectedItems.Cast<ListViewItem>().Select(row => row.Tag).ToList();
+            ListViewItem firstSelected = null;
+            ListViewObject.BeginUpdate();
+            ListViewObject.Items.Clear();
+            foreach (BOMMasterEntity bom in SortedBOMs())
+            {
+                ListViewItem item = new ListViewItem();
+                // The id kept here is parsed back from its text on double-click.
+                item.Tag = bom.BOMId;
+                item.Text = bom.BOMName;
+                item.SubItems.Add(bom.FinishProductName);
+                item.SubItems.Add(bom.Quantity.ToString());
+                item.SubItems.Add(bom.UnitName);
+                item.SubItems.Add(bom.GodownName);
+                item.SubItems.Add(bom.IsActive ? "Yes" : "No");
+                ListViewObject.Items.Add(item);
+                if (selectedIds.Contains(item.Tag))
                 {
-                    ListViewItem item = new ListViewItem();
-                    // The id kept here is parsed back from its text on double-click.
-                    item.Tag = bom.BOMId;
-                    item.Text = bom.BOMName;
-                    item.SubItems.Add(bom.FinishProductName);
-                    item.SubItems.Add(bom.Quantity.ToString());
-                    item.SubItems.Add(bom.UnitName);
-                    item.SubItems.Add(bom.GodownName);
-                    item.SubItems.Add(bom.IsActive ? "Yes" : "No");
-                    ListViewObject.Items.Add(item);
+                    item.Selected = true;
+                    firstSelected = firstSelected ?? item;
                 }
-                ListViewObject.Focus();
-            }
-            SetProgress(string.Empty, 100);
+            }
+            ListViewObject.EndUpdate();
+            if (firstSelected != null)
+            {
+                firstSelected.Focused = true;
+                firstSelected.EnsureVisible();
+            }
+        }
+
+        private IEnumerable<BOMMasterEntity> SortedBOMs()
+        {
+            // The entities are compared, not the cell texts, so quantities order as numbers.
+            switch (sortColumn)
+            {
+                case "BOMName":
+                    return OrderBOMs(bom => bom.BOMName, StringComparer.CurrentCultureIgnoreCase);
+                case "FinishProductName":
+                    return OrderBOMs(bom => bom.FinishProductName, StringComparer.CurrentCultureIgnoreCase);
+                case "Quantity":
+                    return OrderBOMs(bom => bom.Quantity, null);
+                case "UnitName":
+                    return OrderBOMs(bom => bom.UnitName, StringComparer.CurrentCultureIgnoreCase);
+                case "GodownName":
+                    return OrderBOMs(bom => bom.GodownName, StringComparer.CurrentCultureIgnoreCase);
+                case "IsActive":
+                    return OrderBOMs(bom => bom.IsActive, null);
+                default:
+                    return lstBOM;
+            }
+        }
+
+        private IEnumerable<BOMMasterEntity> OrderBOMs<TKey>(Func<BOMMasterEntity, TKey> key, IComparer<TKey> comparer)
+        {
+            // Both sorts are stable, so equal values keep the order they were loaded in.
+            return sortDescending ? lstBOM.OrderByDescending(key, comparer) : lstBOM.OrderBy(key, comparer);
         }
         #endregion
 
         #region List Events
+        void ListViewObject_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A reload that yields no list leaves the earlier rows and headings on screen.
+            if (lstBOM == null)
+            {
+                return;
+            }
+            // The same heading again reverses the order; another heading starts ascending.
+            string column = ListViewObject.Columns[e.Column].Name;
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            FillRows();
+        }
+
         void ListViewObject_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter takes the same path as a double-click.
